Several workflows can point at the same config bundle, but the trigger bookkeeping assumes one workflow per bundle. Saving a second workflow on a bundle piles its triggers on top of the stored ones, and deleting or moving one workflow strips the triggers from the others.

A bundle's triggers should be exactly those from the latest save of any workflow using it, and should stay until the last such workflow is deleted or moved away. Clearing everything should happen as a single step that leaves no map rows or triggers at all, including triggers no workflow refers to and rows with malformed uuids.

The triggers are keyed by bundle, not by workflow: every trigger query here filters on `ConfigBundleId`, and the map row only says which bundle a workflow uses. Nothing in these methods stops two map rows from naming the same bundle. The load side copes with that, because each row simply picks up whatever triggers its bundle has. The write side does not, because it treats a bundle's triggers as the private property of the workflow being saved or deleted.

The first fault is in `SaveWorkflowConfig`. Existing triggers are cleared only inside the branch where `resultsFromDb` is not null, that is, when the workflow already has a map row. For a new workflow the else branch adds a map row and the method goes straight on to `AddRange`. If another workflow already uses that bundle, the new triggers land next to the old ones.

Take workflows A and B and a bundle K. Saving A on K with triggers t1 and t2 stores two trigger rows. Saving B on K for the first time with the same two triggers takes the else branch, so the table now holds four rows under K, assuming no constraint in the schema rejects them. Loading either workflow then returns four triggers instead of two. With the new lines the save of B first removes whatever is stored under K and then adds its own two, so both workflows load two.

The same gap exists when a workflow that is already stored changes bundle. The present code removes the triggers of the bundle it leaves, rewrites `ConfigBundleUuid`, and adds triggers for the bundle it joins without looking at what that bundle already holds. If A sits on K and moves to M, where another workflow has already stored one trigger, M ends with that trigger plus all of A's.

The second fault is the opposite one: triggers disappear too early. `DeleteWorkflowConfig` removes every trigger of the bundle along with the map row. With A and B both on K, deleting A leaves B's map row in place but no triggers under K, so B still loads as a config, only with an empty trigger list. Moving A from K to M does the same to B. This is the worse failure, since B looks configured and presumably never fires.

I considered storing the workflow uuid on each trigger so that ownership becomes explicit. That would change the table, and databases that already exist would need a migration. The tables already express a usable rule: triggers belong to the bundle, and a bundle is in use as long as some map row names it. I can follow that rule with the columns that are there, so the stored format stays as it is.

That gives two small operations. `RemoveTriggers` marks everything under a bundle uuid for deletion. `RemoveTriggersIfUnshared` first asks whether any map row other than the leaving workflow's names the bundle, and calls the former only if none does. The leaving workflow has to be excluded by its uuid, because the query runs against the database, where its own row still names the old bundle until `SaveChanges` writes the new state. Without that exclusion the bundle would always seem to be in use and its triggers would never go away.

In the save, the bundle being left is handled inside the `Guid.Parse` comparison, before `ConfigBundleUuid` is overwritten, as the old text is needed for the check. The bundle being joined, or kept, is cleared after the branch, on the path that new and existing workflows share. I assign the result of `ToConfigMapEntry` to `resultsFromDb` in the else branch so that this common step can read `ConfigBundleUuid` from the row in both cases. Using the row's own text matters, because the load matches triggers on that same text, and a stored uuid that spells the same Guid differently is left unchanged by the comparison.

One consequence should be stated openly: saving B replaces the triggers that A sees when both use K. That is already what happens today when an existing workflow is saved again on its bundle, so I am extending the present behaviour to first saves and to moves. It also means that a first save with an empty trigger list empties a shared bundle. Merging would be the alternative, but then no save could ever take a trigger away, which contradicts the replacement that the existing comment describes.

A workflow that has its bundle to itself sees no difference. Saving it again on the same bundle removes the stored rows and adds the new ones. Moving it to an unused bundle clears the old one, because no other row names it. Deleting it takes its triggers along. Bundles that have already collected duplicate rows are not repaired on load, but the next save of any workflow on such a bundle clears them all before adding its own.

`DeleleteAll` needs attention for the same reason. It lists the map rows without taking the lock and then deletes them one at a time, each under its own lock. Other calls can run between two of those deletions, and today they can find B still mapped while K has already lost its triggers. Under the new rule the loop would also ask, for each workflow, whether others still use the bundle, although the answer is irrelevant when everything is going.

So I let it take the semaphore once and remove both tables' contents in one `SaveChanges`. Two results differ from the loop. A map row whose `WorkflowUuid` is not a Guid makes `Guid.Parse` throw today and leaves the remaining rows behind, whereas now it is deleted like any other. Triggers whose bundle no map row names are also removed, whereas the loop never reaches them. Both fit the purpose of clearing everything, and such triggers cannot be loaded here anyway, because loading starts from a map row. The method must not call `DeleteWorkflowConfig` while it holds the semaphore, since that method waits on the same one and would probably block forever.

All the deletions and insertions of a save still go out in its single `SaveChanges`, so a failed write should not leave a bundle cleared but not refilled. Within one save, the removed rows are the ones read from the database and the added ones are new objects from `ToTriggers`. Removing and then adding under the same bundle in one context is what the present code already does for an existing workflow, so this puts no new demand on the context.

Tests should use two workflows on one bundle. Saving both with two triggers each must load two triggers for either. Deleting the first must leave the second with its two, and deleting the second must then leave the trigger table empty. Moving one of them to another bundle must keep the old bundle's triggers for the one that stays, and replace what the new bundle held. For `DeleleteAll`, a shared bundle, a trigger without any map row and a map row with a malformed uuid should all be gone after one call.

@@ -1,11 +1,12 @@
 /*
  * Stores which config bundle each workflow uses, and that bundle's triggers, in two tables linked
- * by the bundle uuid as text. Every data method except DeleleteAll holds
+ * by the bundle uuid as text. Triggers belong to the bundle and not to a single workflow, so
+ * workflows that use the same bundle share its triggers. Every data method holds
  * Helper.AgentDatabaseSemaphore around a fresh awWindowsAgentProviderDbEntities and releases it in
- * finally. DeleleteAll only lists workflows and then calls DeleteWorkflowConfig, which takes the
- * lock once per workflow. SaveWorkflowConfig replaces a workflow's triggers wholesale, and the
- * load methods rebuild WorkflowConfig objects by parsing stored uuids with Guid.Parse, which
- * throws on text that is not a Guid.
+ * finally. SaveWorkflowConfig replaces the triggers of the saved bundle wholesale. A bundle that a
+ * workflow leaves, by being deleted or by moving to another bundle, keeps its triggers as long as
+ * another workflow still uses it. The load methods rebuild WorkflowConfig objects by parsing
+ * stored uuids with Guid.Parse, which throws on text that is not a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 {
                     // One WorkflowConfig is produced per map row, with a separate trigger query
                     // for each row; a bundle with no matching triggers still yields a config.
+                    // Rows that name the same bundle each get that bundle's triggers.
                     foreach (var config in context.WorkflowConfigMaps)
                     {
                         var workflowConfig = new WorkflowConfig();
@@ -76,6 +78,10 @@
             return results;
         }
         
+        /// <summary>
+        /// Returns the workflow's bundle with all triggers of that bundle, including those that
+        /// were last saved through another workflow using the same bundle.
+        /// </summary>
         public WorkflowConfig LoadWorkflowConfig(Guid workflowUuid)
         {
             Helper.AgentDatabaseSemaphore.Wait();
@@ -107,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Maps the workflow to its bundle and makes the given triggers the only ones of that
+        /// bundle, which also applies to every other workflow using it. If the workflow used a
+        /// different bundle before, that bundle loses its triggers only when no other workflow
+        /// uses it.
+        /// </summary>
         public bool SaveWorkflowConfig(WorkflowConfig workflowConfig)
         {
             Helper.AgentDatabaseSemaphore.Wait();
@@ -118,29 +130,27 @@
                     var resultsFromDb = context.WorkflowConfigMaps.FirstOrDefault(x => x.WorkflowUuid == workflowConfig.WorkflowUuid.ToString());
                     if (resultsFromDb != null)
                     {
-                        // Every trigger under the currently stored bundle is removed, so the
-                        // triggers added below replace them rather than merge with them.
-                        var triggers =
-                           context.WorkflowTriggers.Where(x => (x.ConfigBundleId == resultsFromDb.ConfigBundleUuid)); 
-                        if (triggers.Count() > 0)
-                        {
-                            context.WorkflowTriggers.RemoveRange(triggers);
-                        }
                         // The map row is marked modified only when the bundle id actually changes;
                         // otherwise only the trigger table changes.
                         if (Guid.Parse(resultsFromDb.ConfigBundleUuid) != workflowConfig.ConfigBundleId)
                         {
+                            // Must run before the row is changed, while it still names the
+                            // bundle that the workflow is leaving.
+                            RemoveTriggersIfUnshared(context, resultsFromDb.ConfigBundleUuid, resultsFromDb.WorkflowUuid);
                             resultsFromDb.ConfigBundleUuid = workflowConfig.ConfigBundleId.ToString();
                             context.Entry(resultsFromDb).State = EntityState.Modified;
                         }
                     }
                     else
                     {
-                        context.WorkflowConfigMaps.Add(workflowConfig.ToConfigMapEntry());
+                        resultsFromDb = workflowConfig.ToConfigMapEntry();
+                        context.WorkflowConfigMaps.Add(resultsFromDb);
                     }
                     // Runs for both new and existing workflows, so the stored triggers end up
-                    // matching workflowConfig. For example, a stored workflow with three triggers
-                    // that is saved with two ends with those two.
+                    // matching workflowConfig. For example, a bundle with three triggers that is
+                    // saved with two ends with those two, even if the three were stored through
+                    // another workflow.
+                    RemoveTriggers(context, resultsFromDb.ConfigBundleUuid);
                     context.WorkflowTriggers.AddRange(workflowConfig.ToTriggers());
                     // Removals, the map change and insertions are written in one SaveChanges call.
                     return context.SaveChanges() > 0;
@@ -152,6 +162,10 @@
             }
         }
         
+        /// <summary>
+        /// Removes the workflow's map row. The triggers of its bundle are removed with it only
+        /// when no other workflow uses that bundle.
+        /// </summary>
         public bool DeleteWorkflowConfig(Guid workflowUuid)
         {
             Helper.AgentDatabaseSemaphore.Wait();
@@ -163,14 +177,9 @@
                     var resultsFromDb = context.WorkflowConfigMaps.FirstOrDefault(x => x.WorkflowUuid == workflowUuid.ToString());
                     if (resultsFromDb != null)
                     {
-                        var triggers =
-                            context.WorkflowTriggers.Where(x => (x.ConfigBundleId == resultsFromDb.ConfigBundleUuid));
-                        if (triggers.Count() > 0)
-                        {
-                            context.WorkflowTriggers.RemoveRange(triggers);
-                        }
-                        // The map row goes together with its triggers, so no trigger is left for
-                        // the removed bundle.
+                        // The last workflow on a bundle takes the triggers along, so none is left
+                        // for a bundle that is no longer used.
+                        RemoveTriggersIfUnshared(context, resultsFromDb.ConfigBundleUuid, resultsFromDb.WorkflowUuid);
                         context.WorkflowConfigMaps.Remove(resultsFromDb);
                     }
                     else
@@ -188,16 +197,54 @@
             }
         }
         
+        /// <summary>
+        /// Empties both tables in one step, including triggers whose bundle no workflow uses.
+        /// </summary>
         public void DeleleteAll()
         {
-            using (var context = new awWindowsAgentProviderDbEntities(this.helper))
-            {
-                // ToList reads every map row before the loop, so each deletion runs in its own
-                // context after this read is done; this outer context takes no lock.
-                foreach (var x in context.WorkflowConfigMaps.ToList())
-                {
-                    DeleteWorkflowConfig(Guid.Parse(x.WorkflowUuid));
-                }
+            Helper.AgentDatabaseSemaphore.Wait();
+
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    // Everything goes, so it does not matter which workflows share a bundle. One
+                    // lock and one SaveChanges keep other callers from seeing a workflow whose
+                    // triggers are already gone.
+                    context.WorkflowTriggers.RemoveRange(context.WorkflowTriggers.ToList());
+                    context.WorkflowConfigMaps.RemoveRange(context.WorkflowConfigMaps.ToList());
+                    context.SaveChanges();
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks every stored trigger of the bundle for removal. The caller holds the lock and
+        /// calls SaveChanges.
+        /// </summary>
+        private static void RemoveTriggers(awWindowsAgentProviderDbEntities context, string bundleUuid)
+        {
+            var triggers = context.WorkflowTriggers.Where(x => x.ConfigBundleId == bundleUuid).ToList();
+            context.WorkflowTriggers.RemoveRange(triggers);
+        }
+
+        /// <summary>
+        /// Marks the bundle's triggers for removal unless a workflow other than the leaving one
+        /// still uses the bundle. The caller holds the lock and calls SaveChanges.
+        /// </summary>
+        private static void RemoveTriggersIfUnshared(awWindowsAgentProviderDbEntities context, string bundleUuid, string leavingWorkflowUuid)
+        {
+            // The query sees the database as it was before SaveChanges, where the leaving workflow
+            // still names the bundle, so that workflow has to be left out explicitly.
+            var usedByOthers = context.WorkflowConfigMaps
+                .Any(x => x.ConfigBundleUuid == bundleUuid && x.WorkflowUuid != leavingWorkflowUuid);
+            if (!usedByOthers)
+            {
+                RemoveTriggers(context, bundleUuid);
             }
         }
     }
